A Port's properties depend on each other, but nothing keeps them together. New Data leaves the old Size and the processed flag in place, and processing or deleting a Port does not record who did it or when. Every caller has to remember all of this.

Let a Port carry out these steps itself: recording its creation, replacing its content and version, being processed, and being deleted or restored. Each step should leave consistent values and change information. Refuse a blank user name, new content or processing on a deleted Port, and a second creation record. Plain property assignment must work as before.

Port is a [Serializable] class whose state sits in auto-properties. Data, Size, IsProcessed, IsDeleted, Created and Changed each have a public getter and setter, and no setter does anything beyond storing its value. That is fine for carrying a record around, but several of these values describe each other. Size is documented as the size of the Data in bytes, and Changed is documented as the Changed DateTime of the item. Nothing in the class makes either statement true after a modification.

A concrete case shows the gap. Take a Port whose Data holds 3 bytes, with Size 3, IsProcessed true and a Changed value from last week. Code that assigns a 5-byte array to Data ends up with Size 3, IsProcessed still true and last week's Changed value. To get it right, the caller has to assign Size, Version, IsProcessed, ChangedBy and Changed as well, and forgetting any of them gives no error. The flags have the same weakness, because setting IsDeleted to true says nothing about who deleted the Port.

The obvious place for a remedy would be the setters, but I decide against that. A setter cannot tell a user's modification from code that fills a Port from storage. If assigning Data cleared IsProcessed, a loader that assigns IsProcessed first and Data second would turn a processed Port into an unprocessed one. A setter also has no way to receive the user name and the time that the change information needs.

There is a second reason to leave the properties alone. The class is marked [Serializable], and binary serialization works on fields, including the ones the compiler creates for auto-properties. Writing the properties out with explicit fields would rename those fields and could break data that is already serialized. Methods have no effect on the serialized form, so I express the new behaviour as methods and add no field and no public property.

The methods follow the things that happen to a Port. ReplaceData takes the new bytes, the version, the user and the time. It sets Data, derives Size from the array, sets Version and clears IsProcessed, since new content has probably not been through processing yet. For the example above, calling it with the 5-byte array gives Size 5, IsProcessed false, and ChangedBy and Changed with the values passed in. A null array is accepted as having no content, and Size then becomes null, which the int? type already allows.

MarkProcessed and SetDeleted both return a bool that tells whether anything changed. If a Port is deleted by one user at 10:00 and another user calls SetDeleted with true at 11:00, the second call returns false and ChangedBy and Changed keep the first user and 10:00. With a plain assignment followed by a fresh stamp, the second user would appear as the one who deleted it. SetDeleted takes the target state as an argument because deleting and restoring are the same operation with opposite values, and two methods would only repeat the body.

A deleted Port should not quietly receive content or be processed, so ReplaceData and MarkProcessed throw an InvalidOperationException while IsDeleted is true. Restoring goes through SetDeleted with false, which does not touch IsProcessed, so a Port that was processed before deletion comes back as processed. I do not make MarkProcessed demand that Data is present. A Port may well be handled with its Size known and its Data not loaded, and the class has no way to tell that apart from an empty Port.

RecordCreation sets CreatedBy and Created, and it also uses the same user and time as the first change. Without that, a new Port would have a Changed value of 1 January of year 1, the default of DateTime, until someone modifies it. Creation happens once, so the method throws an InvalidOperationException if CreatedBy already has a value. That also protects a Port loaded with its creator from having its origin overwritten by mistake.

The stamping itself sits in one private method, RecordChange, which rejects a null, empty or whitespace user name with an ArgumentException. The order of calls matters here. Each public method calls RecordChange before it assigns its own properties, and RecordChange checks the name before it assigns anything. A refused call therefore leaves the Port exactly as it was. A repeated MarkProcessed or SetDeleted returns false before the name is looked at, which is harmless because nothing would be recorded anyway.

I considered rejecting a change time earlier than Created and leave it out. DateTime comparison ignores the Kind, so a Created value in local time and a change time in UTC could be refused although they are in the right order. The class says nothing about which kind its values use, so the caller keeps responsibility for that. For the same reason the time is a parameter and is not read from the clock inside the class, which also makes the methods easy to test.

The comments need to tell readers which way to use. The class gets a remark that the setters assign single values and suit loading, while the methods are for changes made by a user. The comment on Size explains that ReplaceData derives it and that the setter still accepts any value. Existing code that assigns properties directly compiles and behaves as it does now; whether some of it should move to the methods has to be checked per caller.

Tests should pin down the 3-byte to 5-byte replacement with all the affected properties, and the null array giving a null Size. They should check that a second deletion returns false and keeps the first stamp, and that a restore keeps IsProcessed. For the refusals, a blank user name, a deleted Port and a second RecordCreation should each throw and leave every property unchanged. One more test should assign Data directly and confirm that Size and IsProcessed stay as they were, because loading code probably depends on that.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents a Gallerel Port.
     /// </summary>
+    /// <remarks>
+    /// The setters assign one value each and suit loading a stored Port. When a user
+    /// changes the Port, use RecordCreation, ReplaceData, MarkProcessed and SetDeleted,
+    /// so that the dependent properties and the change information follow.
+    /// </remarks>
     [Serializable]
     public class Port
     {
@@ -40,6 +45,20 @@
         public byte[] Data { get; set; }
 
         /// <summary>
+        /// Replace the Data and its Version. Size follows the new Data and the Port
+        /// has to be processed again. A deleted Port must be restored first.
+        /// </summary>
+        public void ReplaceData(byte[] data, String version, String changedBy, DateTime changed)
+        {
+            EnsureNotDeleted();
+            RecordChange(changedBy, changed);
+            Data = data;
+            Size = data == null ? (int?)null : data.Length;
+            Version = version;
+            IsProcessed = false;
+        }
+
+        /// <summary>
         /// The Version
         /// </summary>
         public String Version { get; set; }
@@ -56,7 +75,8 @@
         public String SourceEnvironment { get; set; }
 
         /// <summary>
-        /// The size of the Data in bytes.
+        /// The size of the Data in bytes. ReplaceData derives it from the new Data; the
+        /// setter accepts any value, so the size can be given while Data is not loaded.
         /// </summary>
         [DefaultValue(null)]
         public int? Size { get; set; }
@@ -71,6 +91,20 @@
         public bool IsProcessed { get; set; }
 
         /// <summary>
+        /// Mark the Port as processed. Returns false, and records no change, if it already is.
+        /// </summary>
+        public bool MarkProcessed(String changedBy, DateTime changed)
+        {
+            EnsureNotDeleted();
+            if (IsProcessed)
+                return false;
+
+            RecordChange(changedBy, changed);
+            IsProcessed = true;
+            return true;
+        }
+
+        /// <summary>
         /// GetField or set if the item are deleted or not.
         /// </summary>
         /// <value>
@@ -78,6 +112,25 @@
         /// </value>
         [DefaultValue(false)]
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Delete or restore the Port. Returns false, and records no change, if it already is in that state.
+        /// </summary>
+        public bool SetDeleted(bool deleted, String changedBy, DateTime changed)
+        {
+            if (IsDeleted == deleted)
+                return false;
+
+            RecordChange(changedBy, changed);
+            IsDeleted = deleted;
+            return true;
+        }
+
+        private void EnsureNotDeleted()
+        {
+            if (IsDeleted)
+                throw new InvalidOperationException("The Port is deleted.");
+        }
 
 
         /// <summary>
@@ -97,6 +150,19 @@
         public DateTime Created { get; set; }
 
         /// <summary>
+        /// Record, once, who created the Port and when. This also counts as its first change.
+        /// </summary>
+        public void RecordCreation(String createdBy, DateTime created)
+        {
+            if (CreatedBy != null)
+                throw new InvalidOperationException("The creation of the Port is already recorded.");
+
+            RecordChange(createdBy, created);
+            CreatedBy = createdBy;
+            Created = created;
+        }
+
+        /// <summary>
         /// GetField the user name for the user who changed this item
         /// </summary>
         /// <value>
@@ -111,6 +177,15 @@
         /// The Changed DateTime
         /// </value>
         public DateTime Changed { get; set; }
+
+        private void RecordChange(String userName, DateTime time)
+        {
+            if (String.IsNullOrWhiteSpace(userName))
+                throw new ArgumentException("A user name is required to change the Port.");
+
+            ChangedBy = userName;
+            Changed = time;
+        }
     }
 
 }
